An H.265 NAL unit header that comes back from the track code cannot be read from C#. The managed type can only be constructed, so a caller who parses a unit gets an object that reveals nothing about it. Please make the header usable: callers need to read the forbidden zero flag, the unit type, the layer id and the temporal id plus one. They should also be able to ask for the zero-based temporal id, whether the unit carries coded picture data, and whether it is a random access picture. Reading is enough; nothing needs to become writable.

H265NalUnitHeader is a managed peer for a Java object whose whole point is to carry a few small numbers, and its own summary says that only the no-argument constructor is exposed. A caller can therefore hold a header and pass it around, but cannot learn from it what kind of unit it describes. H265TrackImpl.GetNalUnitHeader takes a ByteBuffer and returns exactly this type, so today the result of that call is opaque on the C# side.

The cause is probably visibility. A binding generator emits public and protected members, and the Java class most likely keeps its four int fields package-private, so a binding written in the generator's manner ends up with none of them. JNI does not apply Java's access rules when it looks up a field, so the values are reachable through the same _members object that already serves the constructor. That object is an XAPeerMembers built for the right Java class, and its InstanceFields side takes an encoded name such as nalUnitType.I together with the peer.

I want four plain properties that read the Java fields directly: ForbiddenZeroFlag, NalUnitType, NuhLayerId and NuhTemporalIdPlusOne. Each is an int, as I expect on the Java side, and each keeps the Java name apart from capitalisation, so someone who knows the Java class finds what they expect. Each carries a Register attribute with the Java field name, which is the usual form for a bound field.

The alternative is to parse the two header bytes in C# and ignore the Java object. That would leave GetNalUnitHeader returning something just as useless as before, and it would give the program two parsers that have to agree. Copying the values into managed fields when the peer is wrapped is no better: the wrapping constructor receives only a handle and its ownership, and a copy could go stale if Java changed the object later. Reading through on each access keeps the Java object as the single source.

I keep the properties read-only. If the fields are package-private, Java code outside that package cannot set them either, and opening writes from C# would go further than the need, which is to inspect a parsed unit. The consequence is that a header built with the public constructor stays at Java's default of zero in every field as far as this class is concerned. The constructor's summary should say so, because an all-zero header looks like a legitimate type 0 unit.

Raw numbers alone still leave every caller to repeat the same small pieces of H.265 knowledge, so I add three derived answers. TemporalId is the stored value minus one, since the bitstream carries the temporal id with an offset. IsVcl is true for types up to 31, the range the standard gives to coded slice data. IsIrap is true for types 16 through 23, the intra random access range, including the values reserved within it. Those bounds go into named constants, so the comparisons can be read without the specification at hand.

Take a unit whose first two bytes are 0x40 and 0x01. By the standard's layout that is forbidden bit 0, type 32, layer 0 and temporal id plus one equal to 1, which is a video parameter set. Assuming the Java parser follows that layout, a caller today receives a header and can ask it none of this. With the properties in place, NalUnitType gives 32, TemporalId gives 0, and IsVcl and IsIrap are both false.

A unit that starts with 0x26 and 0x01 has type 19, an IDR picture, again in layer 0 with temporal id plus one equal to 1. Here IsVcl is true because 19 is at most 31, and IsIrap is true because 19 lies between 16 and 23. That is the question someone cutting or indexing a stream asks most often, and at present the returned object cannot answer it.

The edges follow from those comparisons. Types 15 and 24 are coded picture data but not random access pictures, while 16 and 23 are both. Type 31 is still VCL and 32 is not. A temporal id plus one of 0 is forbidden by the standard, yet a damaged stream or a freshly constructed header can hold it, and TemporalId then gives -1. I prefer that to throwing, because it keeps the property a simple view of the stored value, and the summary states it. For the same reason a fresh header reports IsVcl as true: its type is 0, which falls in the slice range.

The real risk is the field names, because they are strings that the compiler cannot verify. They still have to be checked against the isoparser 1.1.22 class, both for spelling and for the int type behind the I suffix. A wrong name would surface as a Java NoSuchFieldError when that property is first read, not when the type loads, so constructing and passing headers would go on working. An application that shrinks or renames its Java code would also need to keep these field names.

Existing users of the type are unaffected. Both constructors keep their signatures and bodies, so wrapping a returned object works as it does now, and the additions are non-virtual members on the class. What does become false is the summary's claim that the peer has no bound fields, so it has to describe the new state. The note at the top of the source, which says the type is written as the generator writes its neighbours, also deserves a line on why these properties depart from that. The summary on the wrapping constructor can say where the values come from.

Tests have to run on a device or emulator, since they need the Java runtime. I would pass the two example units through GetNalUnitHeader and check all seven properties, then use types 15, 16, 23, 24, 31 and 32 to pin the range bounds. One unit with a non-zero layer id and a temporal id plus one above 1 would show that those two fields are not confused. A header from the public constructor should report zeros and a TemporalId of -1.

@@ -1,4 +1,5 @@
 // Missing from the generated binding; written as the binding generator writes the types beside it, from isoparser 1.1.22 (javap).
+// The properties of H265NalUnitHeader go further: the generator binds only public and protected fields.
 using System;
 using System.Collections.Generic;
 using Android.Runtime;
@@ -7,8 +8,9 @@
 namespace Com.Googlecode.Mp4parser.Authoring.Tracks.H265 {
 
 	/// <summary>
-	/// Binds the Java H265NalUnitHeader class. Only its no-argument constructor is exposed, so on
-	/// the managed side the peer has no bound fields or methods.
+	/// Binds the Java H265NalUnitHeader class. The Java fields are exposed as read-only properties
+	/// that read the Java object on each access; TemporalId, IsVcl and IsIrap are worked out from
+	/// them on the managed side.
 	/// </summary>
 	[global::Android.Runtime.Register ("com/googlecode/mp4parser/authoring/tracks/h265/H265NalUnitHeader", DoNotGenerateAcw=true)]
 	public class H265NalUnitHeader : global::Java.Lang.Object {
@@ -17,6 +19,38 @@
 		/// used.
 		/// </summary>
 		static readonly JniPeerMembers _members = new XAPeerMembers ("com/googlecode/mp4parser/authoring/tracks/h265/H265NalUnitHeader", typeof (H265NalUnitHeader));
+
+		/// <summary>
+		/// The forbidden_zero_bit of the header; 0 in a valid stream.
+		/// </summary>
+		[Register ("forbiddenZeroFlag")]
+		public int ForbiddenZeroFlag {
+			get { return _members.InstanceFields.GetInt32Value ("forbiddenZeroFlag.I", this); }
+		}
+
+		/// <summary>
+		/// The nal_unit_type of the header, 0 to 63.
+		/// </summary>
+		[Register ("nalUnitType")]
+		public int NalUnitType {
+			get { return _members.InstanceFields.GetInt32Value ("nalUnitType.I", this); }
+		}
+
+		/// <summary>
+		/// The nuh_layer_id of the header; 0 is the base layer.
+		/// </summary>
+		[Register ("nuhLayerId")]
+		public int NuhLayerId {
+			get { return _members.InstanceFields.GetInt32Value ("nuhLayerId.I", this); }
+		}
+
+		/// <summary>
+		/// The nuh_temporal_id_plus1 of the header, as stored. See TemporalId for the id itself.
+		/// </summary>
+		[Register ("nuhTemporalIdPlusOne")]
+		public int NuhTemporalIdPlusOne {
+			get { return _members.InstanceFields.GetInt32Value ("nuhTemporalIdPlusOne.I", this); }
+		}
 
 		/// <summary>
 		/// The new modifier hides the inherited class_ref, so this returns the H265NalUnitHeader
@@ -47,14 +81,16 @@
 		}
 
 		/// <summary>
-		/// Wraps a Java header object that already exists, for example one returned from Java.
+		/// Wraps a Java header object that already exists, for example one returned from Java. The
+		/// properties read their values from that object.
 		/// </summary>
 		protected H265NalUnitHeader (IntPtr javaReference, JniHandleOwnership transfer) : base (javaReference, transfer)
 		{
 		}
 
 		/// <summary>
-		/// Calls the Java ()V constructor. There are no arguments, so __args stays null.
+		/// Calls the Java ()V constructor. There are no arguments, so __args stays null. The fields
+		/// of the new header are all zero, and this class offers no way to set them.
 		/// </summary>
 		[Register (".ctor", "()V", "")]
 		public unsafe H265NalUnitHeader () : base (IntPtr.Zero, JniHandleOwnership.DoNotTransfer)
@@ -74,6 +110,37 @@
 				SetHandle (__r.Handle, JniHandleOwnership.TransferLocalRef);
 				_members.InstanceMethods.FinishCreateInstance (__id, this, __args);
 			} finally {
+			}
+		}
+
+		// H.265 gives types 0 to 31 to coded slice data (VCL), and 16 to 23 of those to intra
+		// random access pictures (IRAP), reserved values included.
+		const int LastVclType = 31;
+		const int FirstIrapType = 16;
+		const int LastIrapType = 23;
+
+		/// <summary>
+		/// The temporal id, counted from zero. It is -1 when NuhTemporalIdPlusOne is 0, which the
+		/// standard forbids.
+		/// </summary>
+		public int TemporalId {
+			get { return NuhTemporalIdPlusOne - 1; }
+		}
+
+		/// <summary>
+		/// True when the unit type is one for coded picture data, false for parameter sets and others.
+		/// </summary>
+		public bool IsVcl {
+			get { return NalUnitType <= LastVclType; }
+		}
+
+		/// <summary>
+		/// True when the unit type is one for a random access picture, where decoding can start.
+		/// </summary>
+		public bool IsIrap {
+			get {
+				int type = NalUnitType;
+				return type >= FirstIrapType && type <= LastIrapType;
 			}
 		}
 	}
